The camera's Get calls (AEC, AGC, RNC and the query command) send their command once and read one reply. If that reply arrives garbled, empty or with a wrong checksum, the caller just gets "Invalid String". The only way to try again is to repeat the whole call by hand at every call site.

I would like a way to let these reads resend the command a chosen number of times when the reply fails framing or checksum. By default the behaviour should stay as it is today: one send, one read, and the same results.

Today each of the four Get methods builds its frame and fills the checksum. It then calls usb.Send_Command and usb.Receive_response into a local reply, spins through an empty 1001-iteration loop, and hands the command and the reply to funcToGetVal. funcToGetVal has three outcomes. It returns the value. It returns an empty string when the checksum matches but the sent command's prefix is absent. It returns "Invalid String" when the reply lacks '#' before '!', or when the text between '#' and '!' differs from the recomputed checksum. Each Get method returns that result directly, so one bad reply on the wire is final.

The same send, receive, wait and parse sequence is copied four times, with slightly different indentation each time. A retry option added to each copy would mean four loops to keep in step. So the first step is to pull the sequence into one private helper, Send_And_Read_Value. It takes the already-checksummed command and returns funcToGetVal's result. GET_AEC, GET_AGC, Get_Rncc and get_query_cmd then each reduce to building their frame and returning the helper's result. The frames themselves, the checksum computation and the way the value is cut stay exactly as they are.

The option is a public int field, Read_Retries, next to the other instance fields. The class already exposes state as plain public fields, as with btlsize, so a field fits better than a property. It counts extra attempts, not total attempts. That makes the default of 0 mean "send once", which is the current behaviour. Callers who never touch it see no difference.

The helper works in a loop. In each pass it sends the command, reads a fresh reply into a new local string, runs the same empty wait loop, and calls funcToGetVal. If the result is anything other than "Invalid String", it stops and returns that result. Otherwise it stops once the number of extra attempts reaches the retry count. In either case it returns the last result. So when every attempt fails, the caller still gets "Invalid String", the same text as today, and existing checks against that string keep working.

I compare against the exact literal "Invalid String", because that is the only failure marker funcToGetVal produces. I deliberately do not retry on the empty-string result. An empty string means the checksum was correct but the reply did not carry the sent command's prefix. That is not a transmission error that resending would fix. It can also be a legitimate zero-length value when the reply does start with the prefix. Retrying on it would change the meaning of results that callers may already handle.

For bounds, I clamp negative values with Math.Max(Read_Retries, 0), so a negative setting behaves like 0 rather than skipping the send altogether. Math comes from System, which the file already imports. I also avoid computing "retries + 1" as a total. With Read_Retries set to int.MaxValue that sum would overflow to a negative number and no attempt would be made. Instead the loop keeps its own attempt counter, which is only incremented while it is still below the clamped retry count. That cannot overflow, and the helper always makes at least one attempt.

For a concrete case, take GET_AEC. The frame "$FX2GAEC#CS!" has a span of "$FX2GAEC", whose bytes sum to 516, so the frame sent is "$FX2GAEC#51!". A good reply "$FX2GAEC120#66!" sums to 663 before the '#', so funcToGetVal returns "120". That happens with the present lines and with the new ones, whatever Read_Retries is, after exactly one send. Now suppose the first reply comes back as "$FX2GAEC120#65!". Today GET_AEC returns "Invalid String" immediately. With Read_Retries at 2, the helper resends "$FX2GAEC#51!". If the second reply is the good one, the call returns "120" after two sends. If all three replies are bad, it returns "Invalid String" after three sends.

An empty reply is handled the same way. funcToGetVal finds no '#', returns "Invalid String", and that triggers a retry. For get_query_cmd the frame puts the query after '#', so the checksum covers only "$FX2GQ". Nothing about that changes. The helper passes the same filled-in Command that funcToGetVal received before, so the value is still taken from index 6 of the reply.

Side effects need a thought. funcToGetVal writes each reply into Properties.Settings.Default.Received_data before checking it. After a retried read, that setting holds the last reply read, not the first. That is the most useful one to keep, and I note it in a comment in the helper. Responsebuff still ends up pointing at whatever response array Receive_response assigned last. That matches the existing remark on that field that the original large array is dropped after the first Get call.

The comment in GET_AEC about reply and Responsebuff describes the receive step, so it moves into the helper along with that step. The comment about passing the command with its checksum filled stays in GET_AEC, because it is still true of the helper call. The setters, Capture_Image and the application-mode commands do not read replies, so they are left alone. Retrying writes that the camera may already have applied would be a different and riskier feature.

For tests, the existing expectations that GET_AEC yields "120" and Get_Rncc yields "5" must still hold with the default field value. They should, since the path is one send and one parse. The new cases should pin down a few things. With Read_Retries at 1 and a first reply whose checksum is wrong, the second reply's value is returned and two commands are sent. With every reply invalid, "Invalid String" comes back after Read_Retries plus one sends. A negative Read_Retries still sends once. A checksum-valid reply without the prefix yields an empty string without a resend. Whether the existing test double for the USB layer can queue several replies probably still has to be checked.

@@ -27,6 +27,11 @@
         private byte[] Responsebuff = new byte[360960];
         string result;
         public int btlsize;
+        /// <summary>
+        /// How many extra times the Get methods resend their command when the reply fails framing
+        /// or checksum. The default of 0 sends each command once; negative values count as 0.
+        /// </summary>
+        public int Read_Retries = 0;
         string FinalString;
         string FinalString1;
         Usb_Communication usb = new Usb_Communication();
@@ -134,6 +139,38 @@
 
 
 
+        /// <summary>
+        /// Sends a framed Get command and returns funcToGetVal's result for its reply. While that
+        /// result is "Invalid String" the command is sent again, up to Read_Retries more times, and
+        /// the last result is returned.
+        /// </summary>
+        private string Send_And_Read_Value(string Command)
+        {
+            int retries = Math.Max(Read_Retries, 0);
+            int attempt = 0;
+            string value;
+
+            while (true)
+            {
+                string reply = "";
+                usb.Send_Command(Command);
+                // The decoded text comes back in reply; Responsebuff is left pointing at the raw
+                // response bytes.
+                usb.Receive_response(ref Responsebuff, ref reply);
+
+                for (int j = 0; j <= 1000; j++)
+                { }
+
+                // funcToGetVal stores each reply in Received_data, so after retries the setting
+                // holds the last reply read.
+                value = funcToGetVal(Command, reply);
+                if (value != "Invalid String" || attempt >= retries)
+                    break;
+                attempt++;
+            }
+            return value;
+        }
+
         #endregion Write Commands
         //=================================================================================================================
 #region Set Values
@@ -287,17 +324,9 @@
         {
             string Command = "$FX2GAEC#CS!";
              Command = Command.Replace("CS", CalculateChecksum(Command));
-            string reply = "";
-            usb.Send_Command(Command);
-            // The decoded text comes back in reply; Responsebuff is left pointing at the raw
-            // response bytes.
-            usb.Receive_response(ref Responsebuff, ref reply);
-
-    for (int j = 0; j <= 1000; j++)
-    { }
             // The command is passed with its checksum filled so that funcToGetVal can find its '#'
             // and the value's start.
-            return funcToGetVal(Command, reply);
+            return Send_And_Read_Value(Command);
         }
 
         public string GET_AGC()
@@ -305,12 +334,7 @@
             string Command = "$FX2GAGC#CS!";
 
             Command = Command.Replace("CS", CalculateChecksum(Command));
-            string reply = "";
-            usb.Send_Command(Command);
-            usb.Receive_response(ref Responsebuff, ref reply);
-             for (int j = 0; j <= 1000; j++)
-                 { }
-            return funcToGetVal(Command, reply);
+            return Send_And_Read_Value(Command);
          
         }
 
@@ -319,13 +343,7 @@
             string Command = "$FX2GRNC#CS!";
 
            Command = Command.Replace("CS", CalculateChecksum(Command));
-           string reply = "";
-           usb.Send_Command(Command);
-
-           usb.Receive_response(ref Responsebuff, ref reply);
-             for (int j = 0; j <= 1000; j++)
-             { }
-             return funcToGetVal(Command, reply);
+           return Send_And_Read_Value(Command);
           
         }
 
@@ -335,14 +353,7 @@
             // "39"), and funcToGetVal takes the value from index 6 of the reply.
             string Command = "$FX2GQ#" + query + "CS!";
                 Command = Command.Replace("CS", CalculateChecksum(Command));
-            string reply = "";
-           usb.Send_Command(Command);
-           usb.Receive_response(ref Responsebuff, ref reply);
-          
-            for (int j = 0; j <= 1000; j++)
-            { }
-
-            return funcToGetVal(Command, reply);
+            return Send_And_Read_Value(Command);
 
         }
 
